The service reads the polling interval, the look-back and look-ahead day counts and the four holiday hour settings from appSettings, but ConfigManager can only write the connection and credential keys. The schedule values have to be edited by hand in the config file, and a mistake is never reported. The service just falls back to its defaults. I want the config helper to write these settings too. It should check each value against the limits the service already applies and refuse the whole update, with a clear reason, when one is out of range.

UpdateSetting opens the executable's own configuration, applies an add-or-update rule to thirteen fixed keys, saves in Modified mode and refreshes the cached appSettings section. The service reads more than those thirteen keys. It also reads Interval, DaysInPast, DaysAhead, HolidayStartHourAM, HolidayEndHourAM, HolidayStartHourPM and HolidayEndHourPM through GetProperty. Nothing in this class can write any of those seven keys, so the only way to change them today is to edit the XML by hand.

Editing by hand matters because of how the service treats bad values, as the comments on ConfigKeys describe. An Interval that is missing or not positive becomes 5 minutes. An AM or PM hour pair is reset to 9-13 or 13-17 when its start is negative, its end exceeds 23, or its start is after its end. A value typed wrong does not stop anything. The service quietly runs on a different schedule than the one the operator thinks was set, and nothing reports the fallback.

I do not want to add seven more parameters to UpdateSetting. It already takes thirteen positional strings, and its callers probably pass them positionally. Appending parameters would break every existing call, and optional parameters would still change the method's binary signature. The schedule settings are also a separate group of whole numbers with documented limits, not connection details. So I am writing a second public method, UpdateScheduleSettings. It takes interval, daysInPast, daysAhead and the four hours as strings, matching how every other value flows through this class and how GetProperty hands them back.

It follows the same contract as UpdateSetting. A null or empty argument leaves the stored entry alone, so the method can set a value but never clear one. A true return means Save and RefreshSection both completed. Any exception is caught and its message goes into OperationStatus. The one deliberate difference is that every supplied value is validated before the first change is made. If validation fails, OperationStatus is set to a message naming the key, false is returned, and Save is never called. The file cannot be left half updated by a rejected value. Validation is worth doing here even though UpdateSetting does none, because these keys have exact limits and the service already substitutes its own values for anything outside them.

The add-or-update logic moves into a private helper, SetIfPresent, which the new method calls once per key. I am leaving UpdateSetting's thirteen inline blocks alone for now, so its behaviour and text stay exactly as they are. Routing it through the same helper can come later as a separate cleanup. The new code refers to keys through the ConfigKeys constants instead of literals. That makes three comments false, and I am correcting all of them. The file header said both methods spell the keys as literals. The class summary said only a failing UpdateSetting overwrites OperationStatus. The remark above TimeZone said ConfigManager never references the constants. The Interval and holiday hour comments also gain a sentence on what the new method rejects.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That style accepts only plain digits. It rejects a sign, surrounding whitespace, thousands separators and hex. Every range here starts at zero or one, so losing the sign costs nothing, and the stored text is always a bare digit string. That string is the form the service's TypeConversions.ToInt most probably handles. A negative input such as "-1" therefore gets the "whole number" message instead of the range message. An input too large for an int fails TryParse and gets the same message.

The ranges follow the service's own rules. Interval must be at least 1, because the service treats anything not positive as missing. DaysInPast and DaysAhead must be at least 0. Each hour must lie between 0 and 23. ValidateNumber words its message as "must be at least N" when there is no upper bound and as "must be between N and M" otherwise, so Interval never reports a 2147483647 limit.

The pair check needs care, because the service resets a pair when its start is after its end, not when they are equal. A start equal to its end is allowed. The check only runs when at least one side of the pair is supplied, so updating Interval alone never fails because of a pair that was already stored wrong. When only one side is supplied, the other side is taken from the entry already in the opened configuration through EffectiveValue. If that stored partner is missing or not a number, the ordering check is skipped. The service will probably apply its default there anyway, and the supplied hour has already passed its own 0 to 23 check.

Calling the new method with every argument empty behaves like calling UpdateSetting with every argument empty. Nothing is validated or changed, Save runs in Modified mode with no modified entries, the section is refreshed, and the result is true. Failures from OpenExeConfiguration or Save, such as missing write access to the executable's config file, follow the existing path: OperationStatus receives the exception message and false is returned.

First example: the stored HolidayEndHourAM is "13" and the call is UpdateScheduleSettings("15", null, null, "10", null, null, null). Today no call in this class can produce that change. With the new method, both values pass their range checks and the AM pair compares 10 against the stored 13, which is fine. Interval becomes "15" and HolidayStartHourAM becomes "10", and after the refresh GetProperty("Interval") returns "15" in this process.

Second example: the same stored end hour and the call UpdateScheduleSettings("0", null, null, "14", null, null, null). The Interval check fails first. OperationStatus becomes "Interval must be at least 1: '0'", the result is false and the file is untouched. With interval "15" instead, the pair check fails with "HolidayStartHourAM (14) must not be after HolidayEndHourAM (13)". Under the present code, the same 0 and 14 written by hand would be accepted silently, and the service would run every 5 minutes with a 9-13 morning.

Nothing else changes. UpdateSetting, GetProperty, the ConfigKeys names and values, and the literal key names the service reads all stay as they are. Every existing caller compiles and gets the same results. The new method writes the same key names the service already reads, so no stored format changes.

Tests should cover the following. Each range boundary: Interval "1" accepted and "0" rejected, hour "23" accepted and "24" rejected, day count "0" accepted. "-1", " 5" and "abc" all rejected with the whole-number message. A rejected value anywhere in the argument list leaves every key unchanged, including keys that appear earlier in the list. A start equal to its end is accepted. A lone supplied start is checked against the stored end. A pair with neither side supplied is never checked. After a successful call, GetProperty returns the new values without a restart.

@@ -1,18 +1,21 @@
 /*
  * Reads and writes the application's appSettings section. UpdateSetting inserts or updates a fixed
- * set of keys in the executable's config file, then refreshes the cached section. GetProperty
- * reads one key back. ConfigKeys lists the key names as constants, but both methods here and the
- * service's loader spell the same names as string literals. Write failures are reported through
- * the return value and the static OperationStatus message, not by throwing.
+ * set of connection keys, and UpdateScheduleSettings does the same for the polling interval, the
+ * day window and the holiday hours after checking each value; both write the executable's config
+ * file and then refresh the cached section. GetProperty reads one key back. ConfigKeys lists the
+ * key names as constants; UpdateScheduleSettings uses them, but UpdateSetting, GetProperty's
+ * callers and the service's loader still spell the same names as string literals. Write failures
+ * are reported through the return value and the static OperationStatus message, not by throwing.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace PrisaVel
 {
     /// <summary>
     /// A static-only helper with no instance state. OperationStatus is its one shared field, and
-    /// any failing UpdateSetting call overwrites it.
+    /// any failing UpdateSetting or UpdateScheduleSettings call overwrites it.
     /// </summary>
     class ConfigManager
     {
@@ -225,6 +228,143 @@
         }
 
         /// <summary>
+        /// Updates the schedule settings the service reads: Interval, DaysInPast, DaysAhead and the
+        /// four holiday hours. As in UpdateSetting, a null or empty argument leaves the stored entry
+        /// untouched. Unlike UpdateSetting, every supplied value is checked before anything is
+        /// written: Interval must be a positive whole number, the day counts non-negative whole
+        /// numbers and the hours whole numbers from 0 to 23, with each start hour not after its end
+        /// hour. When a value is rejected the file is left unchanged, false is returned and
+        /// OperationStatus names the key.
+        /// </summary>
+        public static bool UpdateScheduleSettings(string interval, string daysInPast, string daysAhead, string startHourAM, string endHourAM, string startHourPM, string endHourPM)
+        {
+            bool rValue = false;
+
+            try
+            {
+                System.Configuration.Configuration Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection settings = Configuration.AppSettings.Settings;
+
+                // All checks run before the first change, so a rejected value never leaves the
+                // section half updated.
+                string error = ValidateNumber(ConfigKeys.Interval, interval, 1, int.MaxValue);
+                error = error ?? ValidateNumber(ConfigKeys.DaysInPast, daysInPast, 0, int.MaxValue);
+                error = error ?? ValidateNumber(ConfigKeys.DaysAhead, daysAhead, 0, int.MaxValue);
+                error = error ?? ValidateNumber(ConfigKeys.HolidayStartHourAM, startHourAM, 0, 23);
+                error = error ?? ValidateNumber(ConfigKeys.HolidayEndHourAM, endHourAM, 0, 23);
+                error = error ?? ValidateNumber(ConfigKeys.HolidayStartHourPM, startHourPM, 0, 23);
+                error = error ?? ValidateNumber(ConfigKeys.HolidayEndHourPM, endHourPM, 0, 23);
+                error = error ?? ValidateHourPair(settings, ConfigKeys.HolidayStartHourAM, startHourAM, ConfigKeys.HolidayEndHourAM, endHourAM);
+                error = error ?? ValidateHourPair(settings, ConfigKeys.HolidayStartHourPM, startHourPM, ConfigKeys.HolidayEndHourPM, endHourPM);
+
+                if (error != null)
+                {
+                    OperationStatus = error;
+                    return false;
+                }
+
+                SetIfPresent(settings, ConfigKeys.Interval, interval);
+                SetIfPresent(settings, ConfigKeys.DaysInPast, daysInPast);
+                SetIfPresent(settings, ConfigKeys.DaysAhead, daysAhead);
+                SetIfPresent(settings, ConfigKeys.HolidayStartHourAM, startHourAM);
+                SetIfPresent(settings, ConfigKeys.HolidayEndHourAM, endHourAM);
+                SetIfPresent(settings, ConfigKeys.HolidayStartHourPM, startHourPM);
+                SetIfPresent(settings, ConfigKeys.HolidayEndHourPM, endHourPM);
+
+                Configuration.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+
+                rValue = true;
+            }
+            catch (Exception ex)
+            {
+                OperationStatus = ex.Message;
+            }
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Returns null when the value is empty or a plain digit string within min..max, otherwise
+        /// a message naming the key.
+        /// </summary>
+        private static string ValidateNumber(string key, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return key + " must be a whole number without sign or spaces: '" + value + "'";
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                return max == int.MaxValue
+                    ? key + " must be at least " + min + ": '" + value + "'"
+                    : key + " must be between " + min + " and " + max + ": '" + value + "'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a start hour after its end hour. A side that is not supplied is taken from the
+        /// stored entry; the check is skipped when neither side is supplied or either is not a number.
+        /// </summary>
+        private static string ValidateHourPair(KeyValueConfigurationCollection settings, string startKey, string startValue, string endKey, string endValue)
+        {
+            if (string.IsNullOrEmpty(startValue) && string.IsNullOrEmpty(endValue))
+            {
+                return null;
+            }
+
+            int startHour;
+            int endHour;
+            if (int.TryParse(EffectiveValue(settings, startKey, startValue), NumberStyles.None, CultureInfo.InvariantCulture, out startHour)
+                && int.TryParse(EffectiveValue(settings, endKey, endValue), NumberStyles.None, CultureInfo.InvariantCulture, out endHour)
+                && startHour > endHour)
+            {
+                return startKey + " (" + startHour + ") must not be after " + endKey + " (" + endHour + ")";
+            }
+
+            return null;
+        }
+
+        private static string EffectiveValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return settings[key] == null ? "" : settings[key].Value;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateSetting: empty leaves the entry untouched, absent keys are added.
+        /// </summary>
+        private static void SetIfPresent(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+        }
+
+        /// <summary>
         /// Reads through the cached ConfigurationManager.AppSettings, so it sees UpdateSetting's
         /// changes only after RefreshSection. A missing key and an empty value both return ""
         /// rather than null, so callers can test with string.IsNullOrEmpty and parse without null
@@ -275,14 +415,17 @@
         public const string PeopleApiKey = "PeopleApiKey";
 
         /// <summary>
-        /// Neither ConfigManager nor HolidaySyncService references these constants; both spell the
-        /// same keys as literals, so renaming a constant does not change the key those methods use.
+        /// UpdateSetting and HolidaySyncService do not reference these constants; they spell the
+        /// same keys as literals, so renaming a constant does not change the key they use.
+        /// UpdateScheduleSettings does use the constants, so renaming one of its keys here would
+        /// make it write a key the service no longer reads.
         /// </summary>
         public const string TimeZone = "TimeZone";
 
         /// <summary>
         /// Interval is in minutes. The service multiplies it by 60000 and falls back to 5 when it
-        /// is missing or not positive.
+        /// is missing or not positive. UpdateScheduleSettings rejects anything but a positive
+        /// whole number.
         /// </summary>
         public const string Interval = "Interval";
 
@@ -294,7 +437,8 @@
         /// <summary>
         /// Hours in the range 0-23, read by the service. Each AM or PM pair is reset to its default
         /// (9-13 or 13-17) when its start is negative, its end exceeds 23, or its start is after
-        /// its end.
+        /// its end. UpdateScheduleSettings rejects hours outside 0-23 and a start after its end,
+        /// checking a lone supplied hour against the stored other side of its pair.
         /// </summary>
         public const string HolidayStartHourAM    = "HolidayStartHourAM";
         public const string HolidayEndHourAM      = "HolidayEndHourAM";
